After the teaser image slides back out, the scene stays dark for good, because the main light is dimmed at the start and never brought back. The light should fade back up to full brightness once the image has left, so the scene can carry on.

Today `DimLight` lerps `ResourceManager.MainLight.intensity` towards `lowIntensity` every frame. Once it reaches 0.2 or less, `State` hands over to `IntroParticleSystem`, which sets `State` to null. After that nothing touches the light again. `AnimateHerobrineOut` tweens the image off screen and clears `GUIState`, and that is the end of the sequence. Whatever intensity `DimLight` stopped at, at most 0.2, becomes the permanent lighting for the rest of the scene.

The file already drives per-frame work through the `State` delegate that `Update` calls, and it runs timed steps through `WaitThenExecute`. I reuse both. The slide-out takes a 0.15 second delay plus a 0.25 second move, so after 0.4 seconds a small step switches `State` to a brightening routine. That routine mirrors `DimLight`, lerping towards 1f with the same `fadeSpeed`. I prefer this to a LeanTween on the intensity because the light's fade is already handled through `State` and `fadeSpeed`, and the two fades should feel alike. Setting `State` directly inside `AnimateHerobrineOut` would be wrong. That method runs from `OnGUI`, and the light would start rising while the image is still sliding out.

The fade needs an end point. Lerp only approaches its target, the same issue the comment in `DimLight` warns about, so at 0.95 or above I snap the intensity to 1f and clear `State`. That way `Update` stops doing work. The target is 1f because `Start` forces the light to 1f, so that is the brightness the scene began with. If `fadeSpeed * Time.deltaTime` reaches 1 or more, Lerp clamps and the first frame lands on 1f, which is still correct. The exit can only run once, because `GUIState` is null after the first tap, so the restore is never scheduled twice. The class summary gets one more clause to describe the new last step. A test should check that intensity ends at exactly 1f and that `State` ends up null.

Take `fadeSpeed` of 2 and a frame time of 0.02 s, so t = 0.04. With the current code, a light left at 0.2 stays at 0.2 indefinitely. With the change, 0.4 s after the tap the first frame gives 0.2 + 0.8 × 0.04 = 0.232. Frames keep climbing until the value passes 0.95, and then it is set to 1f and the fade stops.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scripted one-off scene: Update runs State (dim the light, play a sound), then after 15 seconds
-/// OnGUI runs GUIState (slide in, flash, wait for a tap, slide out).
+/// OnGUI runs GUIState (slide in, flash, wait for a tap, slide out). Once the image has left,
+/// Update fades the light back up to full brightness.
 /// </summary>
 public class HerobrineTeaser : MonoBehaviour {
     [SerializeField] private AudioClip SFX_ParticleSystemEntrance;
@@ -118,5 +119,22 @@
     void AnimateHerobrineOut () {
         LeanTween.move(rectPos, new Vector2(Screen.width * 0.125f, Screen.height + Screen.height * 0.125f), 0.25f).setEase(LeanTweenType.easeOutQuad).setDelay(0.15f);
         GUIState = null;
+
+        // Bring the light back once the slide out (0.15 delay + 0.25 move) has finished.
+        StartCoroutine(WaitThenExecute(0.4f, RestoreLight));
+    }
+
+    void RestoreLight () {
+        State = BrightenLight;
+    }
+
+    void BrightenLight () {
+        ResourceManager.MainLight.intensity = Mathf.Lerp(ResourceManager.MainLight.intensity, 1f, fadeSpeed * Time.deltaTime);
+
+        // Lerp only approaches 1, so snap the last bit instead of fading forever.
+        if (ResourceManager.MainLight.intensity >= 0.95f) {
+            ResourceManager.MainLight.intensity = 1f;
+            State = null;
+        }
     }
 }
